Preparing a view's work plane for the first time goes through as several separate document changes. The user gets a run of undo entries for what feels like one action. If one step fails, the earlier ones stay, leaving the view half prepared, and later attempts may skip the missing steps. The first preparation of a view should be a single undo entry and should apply completely or not at all: if any step throws or is not committed, nothing stays in the document, and the next attempt starts from the beginning. Exceptions should still reach the caller, and views already prepared should behave as today.

ApplyActiveView has two jobs in one body. When the factory for the active view is not activated yet, it hides, activates and overrides settings. Then, on every call, it resets the view settings. Each of those four steps opens its own Transaction on the document, starts it under a name from StringPool and commits it. Nothing ties the four together.

That has a visible cost. In Revit, every committed transaction that changes something becomes its own undo entry. For a view seen for the first time, one call therefore gives up to four entries. A user who wants the preparation gone has to undo several times, and stopping partway leaves a state that the tool never meant to produce.

The second cost is worse. Suppose OverrideSettings throws on a view's first call. Hide and Activate are already committed, the exception leaves ApplyActiveView before the reset, and the factory stays in the map. IsActivated is probably true by then, since Activate went through. The next call then sees an activated factory, skips the whole block and only resets. The override is never applied to that view, and nothing tells anyone.

There is also a quieter route to the same place. Commit can finish without committing, for instance when Revit's failure handling rolls the transaction back, and it reports this through the TransactionStatus it returns. All four methods drop that value. So a Hide that was rolled back is followed by Activate as if it had worked.

The platform has a fitting tool in TransactionGroup. Inner transactions run and commit as they do now, and Assimilate folds them into one undo item at the end. If the group is rolled back, or disposed while still open, the committed inner transactions are undone as well. This gives both the single entry and the all-or-nothing behaviour.

The obvious alternative is one Transaction around all four factory calls. I don't want that, because it changes what the steps see. Today each step starts from a document in which the previous step is committed and regenerated, and Activate or OverrideSettingsForWorkPlane may well rely on that. With a group, the steps keep their own transactions, names and order, and only the outer boundary is new.

The reset belongs inside the group on first use, since it is the fourth of the entries the user sees. On later calls it runs alone, and one transaction is already one undo entry, so a group there would add nothing. ApplyActiveView therefore splits: an activated factory gets just ResetViewSettings and returns, and any other goes through the grouped preparation. The returned status is ignored on the first path, which is how that path behaves now.

Rolling back the document is not enough by itself. The factory is an ordinary object, and a rollback does not touch its fields. If Activate sets a flag behind IsActivated and a later step fails, the factory would claim an activation that the document no longer has, and the next call would skip the preparation again. So when the preparation does not go through, I remove the factory from the map under the view's id. The next call finds no entry and builds a new one. That is why ApplyActiveView now keeps the view in a local: the same view supplies both the lookup and the removal.

The removal has to cover exceptions as well as uncommitted steps, so it sits in a finally block guarded by a flag that only a completed preparation sets. There is no catch, so whatever a step throws still reaches the caller unchanged. The order works out too: the inner using blocks dispose the open transaction and then the group before the finally block runs, so the document is back to its earlier state by the time the factory is dropped.

To know whether a step was committed, the four methods need to return something. They share one shape, so I move it into a single helper that takes the name and the change, and returns whether Commit gave TransactionStatus.Committed. I pass the changes as lambdas instead of method groups, so the helper does not depend on the return types of the factory's methods. The helper's Action parameter needs the System namespace. The steps are then joined with the conditional and operator, which keeps the order and stops at the first one that is not committed.

The group needs a name, because that is what the merged entry should carry in the undo list. I reuse the StringPool key that Activate and OverrideSettings both start under already, since those two are the heart of the preparation. Inventing a key would mean adding text elsewhere, and no new wording is needed.

Take a 3D view whose factory is new, with every step succeeding. The present lines commit four transactions and leave up to four undo entries; the new ones commit the same four and merge them into one. A second call on that view commits one reset transaction before and after. Now let OverrideSettings throw on the first call. At present two transactions stay committed and the factory stays cached, so a second call probably commits only a reset. With the change, none stay, the entry is gone, and a second call runs all four steps on a fresh factory.

ServiceLocator registers this class behind IGraphicsService with a container-controlled lifetime, so one instance serves the whole container. That makes a bad cached factory matter more, because it can linger until Initialize creates the map again. The signature of ApplyActiveView is unchanged, so callers compile as before. One thing to check is whether ResetAll ever mattered for a half-prepared factory: the header says it resets every cached factory, and a dropped one is no longer among them. Since its document changes are rolled back, there should be nothing left to restore, unless a factory also changes something outside the document.

Tests need a running Revit, or a fake factory against a real document. They should pin down that a first call adds exactly one undo entry and that a second call only resets. They should also make each of the four steps fail in turn, by throwing and by not committing, and check that the document is unchanged, that a thrown exception arrives at the caller, and that the next call begins again with Hide. The header's statement about transactions needs the new rule beside it, so that a reader does not take the steps for independent ones.

@@ -1,10 +1,13 @@
 /*
  * Keeps one sketch plane factory per view, keyed by view id, and uses it to prepare the work plane
- * of the active view. Each document change runs in its own transaction. Initialize must be called
- * before ApplyActiveView or ResetAll, because it stores the documents and creates the map. While
+ * of the active view. Each document change runs in its own transaction. The changes made on the
+ * first use of a view form one undo step, and all of them are rolled back if one of them fails.
+ * Initialize must be called before ApplyActiveView or ResetAll, because it stores the documents and
+ * creates the map. While
  * subscribed, switching views clears the pick status and posts an Escape, and ResetAll resets
  * every cached factory.
  */
+using System;
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -67,41 +70,71 @@
 
     public void ApplyActiveView()
     {
-        ISketchPlaneFactory factory = GetOrCreateFactory(uiDocument.ActiveGraphicalView);
+        View view = uiDocument.ActiveGraphicalView;
+        ISketchPlaneFactory factory = GetOrCreateFactory(view);
         if (factory == null)
         {
             return;
         }
-        // The first use of a factory hides, activates and overrides settings, in that order and
-        // each in its own committed transaction; later calls skip straight to the reset.
-        if (!factory.IsActivated)
-        {
-            Hide(factory);
-            Activate(factory);
-            OverrideSettings(factory);
-        }
-        // Runs on every call, whether or not the factory was just activated.
-        ResetViewSettings(factory);
-    }
-
-    private void Hide(ISketchPlaneFactory factory)
-    {
-        using (Transaction transaction = new Transaction(document))
-        {
-            transaction.Start(StringPool.Get(-70376820));
-            factory.Hide();
-            transaction.Commit();
-        }
-    }
-
-    private void ResetViewSettings(ISketchPlaneFactory factory)
-    {
-        using (Transaction transaction = new Transaction(document))
-        {
-            transaction.Start(StringPool.Get(-70376776));
-            factory.ResetViewSettings();
-            transaction.Commit();
-        }
+        // A prepared view needs only the reset, which is a single undo step by itself.
+        if (factory.IsActivated)
+        {
+            ResetViewSettings(factory);
+            return;
+        }
+        PrepareView(view, factory);
+    }
+
+    private void PrepareView(View view, ISketchPlaneFactory factory)
+    {
+        bool prepared = false;
+        try
+        {
+            prepared = PrepareAsOneStep(factory);
+        }
+        finally
+        {
+            // The rollback does not reach the factory's own state, which may still claim to be
+            // activated. Without an entry, the next call starts over with a new factory.
+            if (!prepared)
+            {
+                factories.Remove(view.Id);
+            }
+        }
+    }
+
+    private bool PrepareAsOneStep(ISketchPlaneFactory factory)
+    {
+        // If a step throws, disposing the open group rolls back the steps committed before it.
+        using (TransactionGroup transactionGroup = new TransactionGroup(document))
+        {
+            transactionGroup.Start(StringPool.Get(-70376871));
+            if (RunFirstUseSteps(factory))
+            {
+                return transactionGroup.Assimilate() == TransactionStatus.Committed;
+            }
+            transactionGroup.RollBack();
+            return false;
+        }
+    }
+
+    private bool RunFirstUseSteps(ISketchPlaneFactory factory)
+    {
+        // The order matters, and a step runs only if the one before it was committed.
+        return Hide(factory)
+            && Activate(factory)
+            && OverrideSettings(factory)
+            && ResetViewSettings(factory);
+    }
+
+    private bool Hide(ISketchPlaneFactory factory)
+    {
+        return RunInTransaction(StringPool.Get(-70376820), () => factory.Hide());
+    }
+
+    private bool ResetViewSettings(ISketchPlaneFactory factory)
+    {
+        return RunInTransaction(StringPool.Get(-70376776), () => factory.ResetViewSettings());
     }
 
     private ISketchPlaneFactory GetOrCreateFactory(View view)
@@ -129,23 +162,26 @@
         return factories[view.Id];
     }
 
-    private void OverrideSettings(ISketchPlaneFactory factory)
+    private bool OverrideSettings(ISketchPlaneFactory factory)
+    {
+        return RunInTransaction(StringPool.Get(-70376871), () => factory.OverrideSettingsForWorkPlane());
+    }
+
+    private bool Activate(ISketchPlaneFactory factory)
+    {
+        return RunInTransaction(StringPool.Get(-70376871), () => factory.Activate());
+    }
+
+    /// <summary>
+    /// Runs one change in its own transaction and returns whether it was really committed.
+    /// </summary>
+    private bool RunInTransaction(string name, Action change)
     {
         using (Transaction transaction = new Transaction(document))
         {
-            transaction.Start(StringPool.Get(-70376871));
-            factory.OverrideSettingsForWorkPlane();
-            transaction.Commit();
-        }
-    }
-
-    private void Activate(ISketchPlaneFactory factory)
-    {
-        using (Transaction transaction = new Transaction(document))
-        {
-            transaction.Start(StringPool.Get(-70376871));
-            factory.Activate();
-            transaction.Commit();
+            transaction.Start(name);
+            change();
+            return transaction.Commit() == TransactionStatus.Committed;
         }
     }
 
